GripAlignmentConverter can only be used from a binding that passes a real Orientation value as its converter parameter. Leaving the parameter out throws, even when the property being bound is itself a horizontal or vertical alignment and so already says which axis is meant. Writing the axis as plain text, the natural form in XAML, throws as well. Both shorter forms should work and give the alignment for the right axis. Bindings that pass an Orientation today must behave exactly as before, and a parameter that names no axis must still fail visibly rather than be guessed at.

The converter takes its axis from one place only. Convert unboxes the parameter straight to Orientation, and the comment above that line says openly that a null or any other type makes the cast throw. The targetType argument arrives in the same call and these lines never consult it. So the converter demands information that it has often been given already, and it demands it in exactly one form.

That form is awkward in markup. ConverterParameter is typed as object, so a XAML author who writes ConverterParameter="Horizontal" passes a string, not an enum member. To satisfy the cast, the author has to spell out an x:Static reference to Orientation.Horizontal. Someone who leaves the parameter off entirely, reasoning that a binding on HorizontalAlignment can only want the horizontal axis, gets an exception too.

Take a binding on HorizontalAlignment with the value ResizeDirection.NorthEast and no parameter. Under the present lines the cast unboxes null and throws a NullReferenceException before the direction is even read. With the new resolution step, the null parameter and the target type HorizontalAlignment give Orientation.Horizontal, and the switch carries on as if the caller had passed that value. Likewise, the text "Vertical" currently ends in an InvalidCastException; afterwards it resolves to Orientation.Vertical, whatever the target type is.

I want the axis worked out in one private helper that returns a plain Orientation. Convert then keeps its shape: it gets an orientation, casts the direction, and enters the switch. The alternative is to branch on targetType inside Convert and choose the alignment there, but that would need a second copy of the decision about which corners go to which side, or a reshaping of the switch for no gain. Dropping the parameter in favour of the target type alone is also tempting, but it would break callers where the target type is not an alignment. A binding nested in a MultiBinding, for example, is handed object as its target.

Precedence matters more than it first appears. An explicit parameter has to win over the target type, because today the target type has no influence at all, and a caller that passes an Orientation must get the same answer as before. So I look at the target type only when the parameter is null. A boxed Orientation fails both the null check and the string test and reaches the same unboxing cast as now, which also means that an undefined numeric Orientation value still arrives at the switch untouched.

The failure cases deserve equal care. If the text is misspelt, say "Horizontl", I do not want to fall back quietly on the target type, since that would hide a mistake in the markup. Enum.IsDefined with a string checks for an exact member name, so such text is not accepted, and neither are digits such as "0" or lower-case spellings. These all go on to the final cast and throw the InvalidCastException they throw today. A null parameter with a target that is neither alignment type ends at the same cast and still throws a NullReferenceException. Enum.Parse alone would be shorter, but it would accept numeric text and replace the cast's exception with an ArgumentException.

The documentation has to move with the behaviour. The comment saying that the parameter must be an Orientation becomes false, so it gives way to one that points at the new rule, and the Convert summary gains parameter descriptions stating the accepted forms. The class comment is also where a XAML author is likely to look first, so I add a short remark there on how the axis is chosen. No import is needed, because Enum and Type come from System and the alignment enums are covered by System.Windows.

A test should pin each route to an axis: a boxed Orientation, the two exact names as text, and a null parameter with each alignment type as the target. It should include a conflicting pair, such as Orientation.Vertical with a HorizontalAlignment target, to prove that the parameter wins. It should also hold the failures in place: misspelt text with an alignment target, and null with object as the target, must both still throw.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Converts ResizeDirection to alignment for the grip.
     /// </summary>
+    /// <remarks>
+    /// The axis comes from the converter parameter when there is one. Without a parameter it
+    /// follows from the bound property, which must then be a HorizontalAlignment or a
+    /// VerticalAlignment.
+    /// </remarks>
     public sealed class GripAlignmentConverter : IValueConverter
     {
         #region IValueConverter Methods
@@ -16,11 +21,14 @@
         /// <summary>
         /// Converts resize direction to alignment
         /// </summary>
+        /// <param name="value">The ResizeDirection of the grip.</param>
+        /// <param name="targetType">The type of the bound property. It selects the axis when no parameter is given.</param>
+        /// <param name="parameter">An Orientation, its exact name as text, or null.</param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter must be an Orientation. A null or another type makes this unboxing
-            // cast throw.
-            Orientation orientation = (Orientation)parameter;
+            // Throws when neither the parameter nor the target type tells the axis.
+            Orientation orientation = ResolveOrientation(parameter, targetType);
             ResizeDirection resizeDirection = (ResizeDirection)value;
 
             switch (orientation)
@@ -69,5 +77,39 @@
         }
 
         #endregion //IValueConverter Methods
+
+        #region Axis Resolution
+
+        /// <summary>
+        /// Works out which axis the binding wants aligned. A given parameter always wins over the target type.
+        /// </summary>
+        private static Orientation ResolveOrientation(object parameter, Type targetType)
+        {
+            if (parameter == null)
+            {
+                // No axis is named, so the bound property decides.
+                if (targetType == typeof(HorizontalAlignment))
+                {
+                    return Orientation.Horizontal;
+                }
+
+                if (targetType == typeof(VerticalAlignment))
+                {
+                    return Orientation.Vertical;
+                }
+            }
+
+            // ConverterParameter="Horizontal" in XAML arrives as plain text.
+            string axisName = parameter as string;
+            if (axisName != null && Enum.IsDefined(typeof(Orientation), axisName))
+            {
+                return (Orientation)Enum.Parse(typeof(Orientation), axisName);
+            }
+
+            // Anything left that is not an Orientation makes this unboxing cast throw.
+            return (Orientation)parameter;
+        }
+
+        #endregion //Axis Resolution
     }
 }
